The recipient picker drifts away from the recipients it is meant to exclude. Removing a recipient can list its alias twice, or offer it while another entry still uses it or after it has left the project settings. Adding a recipient by alias leaves that alias on offer. Switching mode or refreshing can leave the selected index outside the list. After any of these, the picker should offer exactly the current mode's configured, unused aliases, in settings order. The selected alias should stay selected if still offered, otherwise the first entry, or -1 when empty.

The picker list is a cache derived from two sources: the project's email or WhatsApp settings, and the recipients already in NotificationItems. A null cache means that the next read builds it afresh. The trouble is that several members maintain this derived list by hand, each with its own idea of what to do, and they disagree with the rule the list is built by.

RemoveItem is the clearest case. Once the recipient is gone it calls ComboboxItems.Add with the freed alias whenever the type matches the mode. If the cache is null at that point, reading ComboboxItems builds it first, and the alias is already free, so it is included. The Add then appends it a second time. With settings A and B, recipient B and no cached list, removing B yields A, B, B. It should yield A, B.

The same hand-written Add is wrong in two quieter ways. It never asks whether the alias still exists in the settings, so a recipient whose setting has been deleted comes back as a choice. It also never asks whether another recipient of the same type carries the alias. The two-argument AddItem appends without checking for duplicates, so such a pair can exist, and removing one of them offers the alias while the other is still in use.

AddItem has the mirror-image gap. The parameterless version removes the chosen alias from the cached list itself, but the overload taking an alias and a mode only touches NotificationItems. Anyone calling the overload directly while the picker is cached leaves the alias on offer, and the picker can then add it again. The filtering that is supposed to keep duplicates out only works when the list is current.

The selection has its own version of this. Switching IsEmail ends by assigning index 0 even when the new list is empty. The Count check in AddItem stops that from crashing, but the index claims a selection that does not exist. When a recipient is later removed, RemoveItem resets the index only if it is -1, so it stays at 0 and no index notification announces that there is now a real first entry. RemoveItem itself can also move -1 to 0 over an empty list, when the removed recipient belongs to the other mode.

UpdateComboboxItems drops the cache and re-announces an unchanged index. With A, B, C and index 1, B is selected; if A leaves the settings, the rebuilt list is B, C and index 1 now means C. If only A is left, index 1 means nothing. A number is a poor way to remember a choice across a rebuild, so I want to remember the alias and look up its new position.

That points to one answer: make UpdateComboboxItems the only place that refreshes the list and settles the index, and have the others call it. Patching RemoveItem to test Contains before adding would fix the doubled alias, but not the deleted setting or the recipient held twice, and AddItem would need its own repair. Rebuilding uses the filter that already defines the list, so there is no second rule to keep in step.

Inside the refresh, I take the selected alias from the old list only if the cache exists and the index lies within it. Then I set the index to -1, clear the cache and announce the list, following the order the IsEmail setter uses today, so that a later assignment of 0 is a real change. IndexOf on the new list gives the alias its position; a miss becomes 0 if there are entries and stays -1 if there are none. The closing ComboboxIndex announcement stays, so a refresh always raises it as it does now.

Take settings A, B, C with email recipient B, so the cached list is A, C, and index 1 selects C. Removing B today gives A, C, B with index 1. Afterwards the list is A, B, C and the index is 2, still C. The position of the returned alias changes, and that is deliberate: it matches what a fresh build gives. For the parameterless AddItem, list A, C with index 1 still adds C, leaves A and ends at index 0, because C is no longer offered and the first entry takes over.

In the two-argument AddItem I refresh only if a list is cached and the recipient belongs to the current mode. Without a cache there is nothing stale, and code that fills items before any picker exists has no reason to touch the settings. The parameterless AddItem has already read the list, so its call always meets both conditions. RemoveItem refreshes every time, which keeps its unconditional ComboboxItems notification. The import code adds to NotificationItems directly on a new item; probably no picker list exists there yet, so I leave that path alone.

There are two side effects to accept. UpdateComboboxItems now reads the list itself to place the index, so it builds at once where it used to wait for the next reader; a bound picker reads it on the notification anyway. The index also passes through -1, so listeners can see an extra ComboboxIndex notification. I still have to check that no handler treats that as an edit, though the persisted-value event, PropertyChanging, is not raised for it. Comments that describe moving aliases between lists or keeping the index need to say what now happens.

Tests should pin down the contents, the order and the index together. The useful ones are removal with no cached list, removal of one of two equal recipients, removal after the setting is deleted, a direct add by alias while the picker is cached, a switch to a mode with no free aliases giving -1, and a refresh where the selected alias moves or disappears. One more should remove a recipient of the other mode and confirm that the picker and its selection are unaffected.

@@ -3,8 +3,8 @@
  * a notice, the email or WhatsApp recipients, the subject and body templates, and an enable
  * expression, and persists them through DataContract fields. A picker shows ComboboxItems, built
  * lazily from the project's email or WhatsApp settings minus the recipients already in
- * NotificationItems; AddItem and RemoveItem move aliases between that cached list and
- * NotificationItems and reset the selection indices. HasConfigured maps an alarm field to its
+ * NotificationItems; AddItem and RemoveItem change NotificationItems and then refresh that list
+ * through UpdateComboboxItems, which also settles its index. HasConfigured maps an alarm field to its
  * flag, IsNotificationEnabled evaluates the enable string, and ParseMessage fills placeholders.
  * The Register methods drop any handler with the same method before subscribing, so repeated
  * registration leaves a single subscription.
@@ -168,18 +168,14 @@
             {
                 if (this.m_IsEmail == value)
                     return;
-                // Moving the index to -1 first makes the later assignment of 0 a real change, so
-                // bindings get a ComboboxIndex notification even when the index was already 0.
+                // Drops the selection and the list of the old mode first, so a handler of the
+                // IsEmail notification cannot read the other mode's aliases.
                 this.ComboboxIndex = -1;
-                // Drops the cached list so the ComboboxItems notification below makes bindings
-                // read a list rebuilt for the new mode.
                 this.m_ComboboxItems = null;
                 this.m_IsEmail = value;
                 this.NotifyPropertyChanged(nameof(IsEmail));
-                this.NotifyPropertyChanged(nameof(ComboboxItems));
-                // If the rebuilt list is empty, index 0 points past its end; AddItem() guards
-                // against that with its Count check.
-                this.ComboboxIndex = 0;
+                // Selects the first alias of the new mode, or -1 when it has none to offer.
+                this.UpdateComboboxItems();
             }
         }
 
@@ -200,8 +196,8 @@
             get
             {
                 // Built only once per cache reset, from ProjectSettingsHandler at that moment.
-                // Later settings changes show up only after UpdateComboboxItems, IsEmail or a
-                // reset to null.
+                // Later settings changes show up only after UpdateComboboxItems, which IsEmail,
+                // AddItem and RemoveItem use as well.
                 if (this.m_ComboboxItems == null)
                 {
                     this.m_ComboboxItems = new ObservableCollection<string>();
@@ -235,13 +231,27 @@
         }
 
         /// <summary>
-        /// Forces a rebuild from current settings on the next read; ComboboxIndex keeps its value
-        /// and is only re-announced, so it may now exceed the new list.
+        /// Rebuilds the list from current settings and recipients. The selected alias stays
+        /// selected at its new position; if it is no longer offered, the first entry is selected,
+        /// or -1 when the list is empty. Example: [A, B, C] with index 1 rebuilt as [B, C] gives
+        /// index 0.
         /// </summary>
         public void UpdateComboboxItems()
         {
+            // The alias is remembered rather than the index, which may mean another entry, or
+            // none, in the rebuilt list.
+            string selectedAlias = null;
+            if (this.m_ComboboxItems != null && this.m_ComboboxIndex >= 0 && this.m_ComboboxIndex < this.m_ComboboxItems.Count)
+                selectedAlias = this.m_ComboboxItems[this.m_ComboboxIndex];
+            // Moving the index to -1 first makes the later assignment a real change, so bindings
+            // select again in the new list even when the index ends up the same.
+            this.ComboboxIndex = -1;
             this.m_ComboboxItems = null;
             this.NotifyPropertyChanged(nameof(ComboboxItems));
+            var index = this.ComboboxItems.IndexOf(selectedAlias);
+            if (index < 0 && this.ComboboxItems.Count > 0)
+                index = 0;
+            this.ComboboxIndex = index;
             this.NotifyPropertyChanged(nameof(ComboboxIndex));
         }
 
@@ -468,19 +478,14 @@
             if (this.ComboboxItems.Count <= this.ComboboxIndex)
                 return;
             var alias = this.ComboboxItems[this.ComboboxIndex];
+            // Also refreshes the picker. The added alias is no longer offered, so the first entry
+            // gets selected; an emptied list gets index -1.
             this.AddItem(alias, this.IsEmail);
-            // Removes the alias from the cached list in place rather than rebuilding it, so the
-            // picker stops offering the alias just added.
-            this.ComboboxItems.Remove(alias);
-            // An emptied list gets index -1, so a later AddItem() returns at the first guard.
-            this.ComboboxIndex = this.ComboboxItems.Count <= 0 ? -1 : 0;
-            this.NotifyPropertyChanged(nameof(ComboboxItems));
-            this.NotifyPropertyChanged(nameof(ComboboxIndex));
         }
 
         /// <summary>
         /// Appends without checking for an existing alias of the same type; duplicates are kept out
-        /// only by ComboboxItems filtering.
+        /// only by ComboboxItems filtering, so a list already built for this mode is refreshed.
         /// </summary>
         public void AddItem(string alias, bool isEmail)
         {
@@ -488,6 +493,10 @@
             var notificationItem = new NotificationItem(alias, isEmail ? (byte)0 : (byte)1);
             this.NotificationItems.Add(notificationItem);
             this.NotifyPropertyChanged(nameof(NotificationItems));
+            // Without a cached list nothing is stale, and the other mode's list is rebuilt when
+            // IsEmail changes.
+            if (this.m_ComboboxItems != null && isEmail == this.m_IsEmail)
+                this.UpdateComboboxItems();
         }
 
         public void RemoveItem(NotificationItem item)
@@ -502,23 +511,9 @@
             // Resets the list selection to the first entry, or to -1 once nothing is left.
             this.NotificationItemIndex = this.NotificationItems.Count <= 0 ? -1 : 0;
             this.NotifyPropertyChanged(nameof(NotificationItems));
-            // The freed alias returns to the picker only when its type matches the current mode,
-            // because the picker lists one mode's aliases at a time.
-            if (item.NotificationType == 0)
-            {
-                if (this.IsEmail)
-                    this.ComboboxItems.Add(notificationItem.Alias);
-            }
-            else if (item.NotificationType == 1)
-            {
-                if (!this.IsEmail)
-                    this.ComboboxItems.Add(notificationItem.Alias);
-            }
-            // Reselects the first entry when the picker had been empty and now holds the returned
-            // alias.
-            if (this.ComboboxIndex == -1)
-                this.ComboboxIndex = 0;
-            this.NotifyPropertyChanged(nameof(ComboboxItems));
+            // Rebuilding instead of appending offers the freed alias once, in settings order, and
+            // only if it is still configured, of the current mode and not used by another item.
+            this.UpdateComboboxItems();
         }
 
         /// <summary>
